The UI animations misbehave on slow frames. A scale tween that starts around a hitch, such as a panel loading, can jump straight to its end and call its finish callback without visibly playing. The looping tween runs slower than its duration at low frame rates, and the skill slot shake turns into a slow drift.

Make these animations start from their current pose and play visibly through long frames, with the loop keeping its pace at ordinary frame rates. They must still run while the game is paused. Finishing slightly later, or later still on very slow frames, is acceptable.

Both animations advance by the raw `Time.unscaledDeltaTime`. That is the right clock for UI that has to move while the game is paused, but it reports whatever the last frame really took, with no upper limit I can rely on here. The tween divides it by `fDuration` and adds it to `m_fProgress`; the shake adds it to `m_fShakeTime`. Neither asks whether the frame was of a sensible length, or whether the animation had even begun when that time passed.

The one-shot tween shows it most clearly. Take `fDuration` 0.3, progress 0, and a frame that took 0.5 s. The present line computes 0 + 0.5 / 0.3, about 1.67, and clamps it to 1. The same `Update` then sees the forward end reached, clears `m_nDir` and invokes `m_aOnFinish`. The player sees no motion at all, only the final pose, and whoever waits on the callback goes on immediately.

This is likely in practice, because tweens tend to start exactly when frames are long: a screen opens, sprites are loaded, and the opening tween is started in the same breath. Time spent in the background on a phone probably lands in one frame's delta as well. The skill selection screen starts both its panel tween and its slot shake when a skill is picked, so both animations live in code where that can happen.

There is a second part to the cause. If `Run` is called early in a frame, from a click handler for instance, the component's own `Update` can follow in that same frame. The delta it reads then measures the interval before the frame began, so it describes time in which the tween was not running. Even a modest hitch before the start is charged to the animation.

The loop has a related fault at merely mediocre frame rates. At each end the progress is clamped and the direction flipped, so whatever part of the step went past the end is thrown away. With 0.04 s frames and `fDuration` 0.3, a step is about 0.133, and one leg needs 7.5 of them. Today it takes 8 frames, 0.32 s, and every leg loses that half step again. The pace therefore depends on how the frame length happens to divide the duration.

The shake fails differently, because it is periodic. `Math.Sin(m_fShakeTime * 30f)` completes a cycle in about 0.21 s, so a run of 0.2 s frames advances the phase by 6 radians each time, almost a full turn. With `fShakeAngle` at 8 the slot shows roughly -2.2, -4.3, -6.0 and -7.2 degrees on successive updates. That reads as a slow lean to one side, where the point of the effect is a quick wobble that says a skill can be dropped here.

I want one timing rule for both components, so I put it in a small struct, `UIAnimClock`, that each of them holds. `GetStep` returns 0 in the frame in which the animation was started, and otherwise the unscaled delta limited to 0.05 s. Since the limit applies to the step and `timeScale` plays no part in it, the animations still run while the game is paused. Two private copies of the limit would work too, but they would drift apart the first time somebody tunes one.

Switching to `Time.deltaTime` is the obvious alternative, since Unity already limits it, but it is zero at `timeScale` 0 and would freeze these animations on pause. Limiting by `Time.maximumDeltaTime` is tempting as well; its usual default is about a third of a second, longer than a 0.3 s tween, so one frame could still swallow the whole motion. 0.05 s corresponds to 20 fps, which leaves normal play untouched and spreads a 0.3 s tween over at least about six updates. For the shake it means at most 1.5 radians per update, under half a turn, so the direction of the swing stays readable.

With the new lines, the tween in the first example behaves like this. In its starting frame the step is 0, so progress stays 0 and `Apply` shows the starting pose. If the next frame takes 0.5 s, the step is 0.05 / 0.3, and progress becomes about 0.167 where it used to be 1. The callback waits until the end is really reached. The shake under 0.2 s frames, once past its starting frame, gives about 8.0, 1.1, -7.8 and -2.2 degrees, which is a wobble again.

For the loop I compute the progress unclamped, decide whether an end was reached, and in loop mode reflect the surplus: 1.067 on the way up becomes 0.933 with the direction reversed. Clamping follows as a safety net for steps larger than a whole leg. At 0.04 s frames the legs now average 0.3 s. The cost is that the exact extreme is not always drawn, because the turn falls between two frames; the pose misses it by at most half a step, which I accept for an even rhythm. A one-shot run still lands exactly on its end, since it is only clamped.

A step of 0 opens a hole I have to close myself. With `fDuration` at 0, a positive delta divided by it gives infinity, which the clamp tames, but 0 / 0 is NaN, and NaN would stay in `m_fProgress` and reach the scale. So a zero duration counts as one full leg and skips the division. A zero-length tween then finishes in its first `Update`, as it does now. Likewise, a run started when progress already sits at its end still finishes on the first `Update`, because the end test does not need a positive step.

`Run` only restarts the clock when `m_nDir` is 0. A tween that is already moving when it is reversed has a valid delta for the current frame, so there is nothing to discount. It also matters for a caller that repeats the same request every frame: restarting each time could hold the step at 0 forever. A new run launched from the finish callback does restart the clock, since the direction is cleared first, and it takes its first step in the next frame. `PlayeShake` restarts unconditionally because it zeroes `m_fShakeTime` anyway.

The visible consequences are small and deliberate. A tween started before its own `Update` finishes about one frame later than today, and below 20 fps both animations run slower than real time: at 0.1 s per frame, a 0.3 s tween takes about 0.6 s. Callers keep using `PlayTween`, `PlayTweenBack`, `Stop` and `PlayeShake` with the same arguments. A callback that is used to time something against the real clock would notice the delay; I doubt one exists, but it is worth a search.

A play-mode test should pin down the starting frame and the long frame separately: no progress in the frame of the start, and after a forced stall of half a second the callback has not yet fired and the scale lies strictly between its ends. I would also check that a run finishes exactly once at `timeScale` 0, that a zero `fDuration` yields a finite scale and an immediate finish, and that many loop legs at 0.04 s average close to `fDuration`. For the shake, successive updates under 0.2 s stalls should swing to both sides within a few frames.

@@ -3,13 +3,44 @@
  * labels, and two skill buttons for the skill-selection screen. Each button hooks its Button click
  * in Awake and forwards it to a public callback field that the owner sets after creation. Children
  * are found by fixed names such as "Icon" and "Text_Num". Animations use unscaled time, so they
- * keep running while the game is paused.
+ * keep running while the game is paused. They take it from UIAnimClock, which limits the step of a
+ * single frame, so a hitch slows an animation down instead of skipping it.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 // 界面上挂的主工程组件：子节点按名字在 Awake 里找
+
+/// <summary>
+/// 界面动画的计时：不受 timeScale 影响，开始的那一帧不计时，卡顿的一帧只按上限推进
+/// </summary>
+internal struct UIAnimClock
+{
+    // 一帧最多推进的秒数（相当于每秒 20 帧）
+    private const float fMaxStep = 0.05f;
+
+    private int m_nStartFrame;
+
+    public void Restart()
+    {
+        // Call this when an animation starts from rest.
+        m_nStartFrame = Time.frameCount;
+    }
+
+    public float GetStep()
+    {
+        // The delta of the starting frame measures time from before the animation was started,
+        // so none of it counts.
+        if (Time.frameCount == m_nStartFrame)
+        {
+            return 0f;
+        }
+        // unscaledDeltaTime is the real length of the last frame, however long a load made it.
+        // Below 20 fps the animation therefore runs slower than real time.
+        return Mathf.Min(Time.unscaledDeltaTime, fMaxStep);
+    }
+}
 
 /// <summary>
 /// 缩放动画：正放从 fFrom 到 fTo，倒放回来；Play 来回循环（宝箱抖动）
@@ -25,6 +56,7 @@
     private int m_nDir;
     private bool m_bLoop;
     private Action m_aOnFinish;
+    private UIAnimClock m_aClock;
 
     public static void PlayTween(GameObject aObj, Action aOnFinish)
     {
@@ -54,6 +86,12 @@
 
     void Run(int nDir, bool bLoop, Action aOnFinish)
     {
+        // A tween that is already moving keeps its clock, so reversing it or repeating the same
+        // call every frame does not hold it in place.
+        if (m_nDir == 0)
+        {
+            m_aClock.Restart();
+        }
         m_nDir = nDir;
         m_bLoop = bLoop;
         m_aOnFinish = aOnFinish;
@@ -66,17 +104,24 @@
             return;
         }
         // Unscaled time keeps the tween running at timeScale 0; with fDuration 0.3, a 60 fps frame
-        // adds about 0.056.
-        m_fProgress = Mathf.Clamp(m_fProgress + m_nDir * Time.unscaledDeltaTime / fDuration, 0f, 1f);
+        // adds about 0.056 and the longest step the clock allows about 0.167.
+        // A zero fDuration covers the whole way at once; it must not reach the division, because
+        // the step is 0 in the starting frame and 0 / 0 is NaN.
+        float fStep = fDuration == 0f ? 1f : m_aClock.GetStep() / fDuration;
+        m_fProgress += m_nDir * fStep;
+        bool bAtEnd = m_nDir > 0 ? m_fProgress >= 1f : m_fProgress <= 0f;
+        if (bAtEnd && m_bLoop)
+        {
+            // In loop mode the direction flips at each end and the callback is never called.
+            // The part of the step beyond the end goes into the way back, so the loop keeps its
+            // pace at any step size: 1.067 going up becomes 0.933 going down.
+            m_fProgress = m_nDir > 0 ? 2f - m_fProgress : -m_fProgress;
+            m_nDir = -m_nDir;
+        }
+        m_fProgress = Mathf.Clamp(m_fProgress, 0f, 1f);
         Apply();
-        if ((m_nDir > 0 && m_fProgress >= 1f) || (m_nDir < 0 && m_fProgress <= 0f))
-        {
-            if (m_bLoop)
-            {
-                // In loop mode the direction flips at each end and the callback is never called.
-                m_nDir = -m_nDir;
-                return;
-            }
+        if (bAtEnd && !m_bLoop)
+        {
             m_nDir = 0;
             // The direction is cleared before the callback, so the callback can start a new run.
             m_aOnFinish?.Invoke();
@@ -152,6 +197,7 @@
     public float fShakeAngle = 8f;
     private bool m_bShake;
     private float m_fShakeTime;
+    private UIAnimClock m_aClock;
 
     void Awake()
     {
@@ -175,6 +221,8 @@
     {
         m_bShake = bShake;
         m_fShakeTime = 0;
+        // The swing starts from the rest rotation, whatever the current frame took.
+        m_aClock.Restart();
         if (!bShake)
         {
             // Stopping restores the rest rotation.
@@ -186,7 +234,9 @@
     {
         if (m_bShake)
         {
-            m_fShakeTime += Time.unscaledDeltaTime;
+            // The limited step is at most 1.5 radians of the sine below. An unlimited one can come
+            // close to a full cycle per frame, which shows as a slow drift instead of a shake.
+            m_fShakeTime += m_aClock.GetStep();
             // Swings ±fShakeAngle degrees on z; sin(t×30) completes a cycle about every 0.21 s.
             transform.localRotation = Quaternion.Euler(new Vector3(0, 0, (float)Math.Sin(m_fShakeTime * 30f) * fShakeAngle));
         }
